When a later table's filter refers to an earlier table as [table].[field], the value put in its place is written with plain ToString in the current thread's culture. Only string columns come out as proper filter literals. Dates, Guids and fractional numbers under a comma-decimal culture produce filter text that Select cannot parse or that means something else. A table name with characters such as a dot is also read as a pattern when its references are looked for. Such cross-table filters should work for every value type and table name, whatever the server's culture.

In ParseFilters, every earlier result table whose name appears as [name].[field] in a later table's filter turns that filter into one filter per row. CurrentRow.Replace then puts the row's value in place of each reference. Replace has four real cases. DBNull becomes NULL. A column whose DataType is String is quoted, with inner quotes doubled. Every other value is written with plain ToString, and a field the row lacks is left as written.

Plain ToString is the weak point. The result goes into sourceTbl.Select and MakePartialCopy as DataColumn expression text, and that syntax has rules of its own that ToString does not follow. Dates must sit between # signs. Numbers must use a point as the decimal separator, whatever the culture. A Guid has no literal form at all. ToString follows the thread's current culture and knows nothing about the expression syntax.

Take a master table with a DateTime column "created" and the filter "created = [t6_quote].[created]". With a quote row from noon on 5 March 2024 under an English culture, the filter today becomes "created = 3/5/2024 12:00:00 PM". Select reads that as a division followed by stray tokens and probably throws. After the change it becomes "created = #2024-03-05 12:00:00.0000000#". The expression parser reads constants between # with the invariant culture, so the same text works on every server.

Numbers go wrong more quietly. A double 1.5 under a culture that uses a decimal comma gives "price = 1,5". The parser has no meaning for a comma outside a function call, so the query fails only on servers set up that way. A Guid gives its bare hyphenated text, which the parser takes for names and subtractions. Integers and booleans happen to work today. They and strings are the only types that already behave.

The fix is a single static method in the outer class that writes a value as an expression literal. Replace keeps its DBNull check and its rule that leaves unknown fields alone, and hands every other value to that method. Strings and chars are quoted with quotes doubled, as now, so O'Brien still becomes 'O''Brien'. A DateTime goes between # in a fixed invariant pattern that includes the full fraction of a second, so two timestamps a few milliseconds apart are not merged. A Guid becomes Convert('…', 'System.Guid'), because that is the way to write a Guid constant in this syntax. A bool becomes true or false, which means the same as today's True and False. A double or float is written with the "R" format and the invariant culture, so no digits are lost and the separator is a point. Anything else that is IFormattable, such as decimals and integers, gets ToString with the invariant culture. Everything else still falls back to ToString.

I could have kept the column DataType checks Replace uses now and added a branch for each type. Switching on the value itself is simpler, and it also handles columns typed as object. For a string column nothing changes, because its values are strings. For an object column that holds strings, the values are now quoted. Before, they were pasted in bare, which was almost certainly never what was wanted.

I could also have changed the thread culture around the Select calls. That would not fix the missing # around dates or the Guid case. It would also leak state if anything threw while the culture was switched, so I do not do it.

The second gap lies in how the references are found. ParseFilters builds its pattern by joining the raw TableName into a Regex. A table called "t.x" would then also match references to "[tax]", and a name with a plus or parentheses would match nothing, or fail to compile as a pattern. Passing the name through Regex.Escape makes it match only itself. For word-character names such as t6_quote the escaped text is the same as before.

Nothing that works today changes meaning. Integer keys like the ones in the "OrderID = [Orders].[ID]" example still come out as plain digits. NULL handling is unchanged, and so is the way references to missing fields are passed through. The chain "name = [t6_quote].[name]" with "master_id = [t6_quote].[up]" from the existing tests yields the same filters, as long as up is an integer column. Probably it is. If up is a Guid or a date, those filters now work where before they probably failed.

Some types are still not covered. TimeSpan values, byte arrays and non-finite doubles have no literal here, so they still come out as text that Select probably rejects. None of them is a sensible join key, and the fallback behaves as before for them. I leave them alone rather than guess at a conversion.

Three comments need attention. The comment in Replace that says other types use ToString becomes false and has to go. The class summary and the comment in ParseFilters should say that references become culture-neutral literals and that table names match exactly. The new method documents the literal forms it uses.

A test should set the thread culture to one with a decimal comma and a day-first date order. It should then chain a parent table holding a double, a DateTime and a Guid to child tables that filter on them, and check that each child gets exactly its matching rows. The existing test with a quote in a name should still pass, and a parent table whose name contains a dot should match only its own references.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Torretra.Core.Logger;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Serves the global cached tables named in a comma-separated list, each cut down by its own
     /// filter. A later table's filter may refer to an earlier result table as [table].[field].
+    /// Each such reference is replaced by the field's value written as a filter literal that does
+    /// not depend on the culture of the current thread.
     /// </summary>
     public class CashedDataService : AbstractDataSetService
     {
@@ -48,13 +51,10 @@
                 if (this.currentRow.Table.Columns.Contains(field))
                 {
                     // DBNull becomes NULL. A field the row's table lacks is left as written.
-                    if (currentRow[field] == DBNull.Value)
+                    object value = currentRow[field];
+                    if (value == DBNull.Value)
                         return "NULL";
-                    // Strings are quoted with inner quotes doubled, so O'Brien becomes 'O''Brien'.
-                    // Other types use ToString.
-                    if (this.currentRow.Table.Columns[field].DataType == typeof(String))
-                        return '\'' + currentRow[field].ToString().Replace("'", "''") + '\'';
-                    return currentRow[field].ToString();
+                    return FormatLiteral(value);
                 }
                 else
                     return m.Value;
@@ -143,8 +143,10 @@
             {
                 // Every earlier table named in the filter multiplies the filters by its rows.
                 // "OrderID = [Orders].[ID]" with Orders IDs 1 and 2 becomes "OrderID = 1" and
-                // "OrderID = 2", so 2 filters and 3 rows make 6.
-                Regex r = new Regex(@"\[" + t.TableName + @"\]\.\[(?<field>\w+)\]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                // "OrderID = 2", so 2 filters and 3 rows make 6. Each value is written as a
+                // literal, so a name gives 'O''Brien' and a date #2024-03-05 12:00:00.0000000#.
+                // The table name is matched as written, so a dot in it matches only a dot.
+                Regex r = new Regex(@"\[" + Regex.Escape(t.TableName) + @"\]\.\[(?<field>\w+)\]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 if (r.IsMatch(filter))//table name found in the filter
                 {
                     ArrayList newFilters = new ArrayList();
@@ -161,6 +163,38 @@
             return filters;
         }
 
+        /// <summary>
+        /// Writes a value as a literal of the DataColumn expression syntax used by Select. The
+        /// text must not depend on the culture of the current thread, because Select reads
+        /// numbers and dates in the invariant form.
+        /// </summary>
+        private static string FormatLiteral(object value)
+        {
+            // Strings and chars are quoted with inner quotes doubled, so O'Brien becomes
+            // 'O''Brien'.
+            if (value is string || value is char)
+                return '\'' + value.ToString().Replace("'", "''") + '\'';
+            // Dates go between # in invariant form with the full fraction of a second, so noon
+            // on 5 March 2024 becomes #2024-03-05 12:00:00.0000000#.
+            if (value is DateTime)
+                return '#' + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + '#';
+            // The expression syntax has no Guid literal, so the text is quoted and converted.
+            if (value is Guid)
+                return "Convert('" + value.ToString() + "', 'System.Guid')";
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            // Floating values keep every digit and use a point, so 1.5 never becomes 1,5.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            // Decimals and integers only need the invariant separators.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
         public override DataSet GetDataSet(DataRow row)
         {
             filters = new NameValueCollection();
